Pens and solid brushes kept for reuse are matched by how a colour was made, not only by what it looks like. A colour passed once by name and once by its numeric components therefore ends up with two identical pens or brushes, each holding its own GDI+ handle, and every lookup walks the objects kept so far one by one. Keep at most one reusable pen and one reusable brush per actual colour value, transparency included, and find it without a scan. What is drawn, immediate disposal and the clean-up of everything kept must stay as they are.

The adapter keeps its reusable pens in `mPens` and its brushes in `mSolidBrushes`, both plain lists. `GetPen` walks the list from the newest entry back and returns the first pen whose `Color` equals the requested one; if none matches, it creates a pen and appends it. `GetSolidBrush` repeats the same loop for brushes. That works, but the comparison is stricter than drawing needs, and the structure does not fit a lookup by colour.

The cause is `Color` equality. In System.Drawing two colours are equal only if their origin matches too, so a named colour and a colour built from the same components are unequal. The comment in `GetPen` already admits this for `Color.Red` and `Color.FromArgb(255, 0, 0)`. For painting, the origin means nothing: the surface receives alpha, red, green and blue, and the two pens produce the same pixels. The second pen only costs another unmanaged handle that lives until `DisposePensAndBrushes` runs.

Take the red example. Under the present lines, a first request with `Color.Red` finds an empty list and adds a pen. A second request with `Color.FromArgb(255, 0, 0)` compares against that pen, gets false and adds another, so `mPens` holds two entries. With a key taken from `ToArgb()`, both requests yield -65536, the second finds the pen of the first, and the cache holds one entry.

It does not take a mix of named and numeric colours to trigger this. `Color.Aqua` and `Color.Cyan` are two names for the same value, -16711681 as a signed integer. Today they compare unequal and get separate brushes from `GetSolidBrush`; keyed by value they share one. Code that picks colours from several sources, such as constants in one place and user settings in another, probably runs into such pairs without anyone noticing.

So I make both fields dictionaries from `int` to the drawing object, with the ARGB value as key. The key contains alpha, which matters: a half-transparent red from `Color.FromArgb(128, 255, 0, 0)` must not be given the opaque red pen, and its value differs from -65536, so it gets its own entry. `TryGetValue` answers the lookup directly, and the number of colours already kept no longer determines how many comparisons a request makes.

The smallest alternative is to leave the lists alone and compare `ToArgb()` on both sides inside the loops. That removes the duplicates but keeps two hand-written searches whose only job is to emulate a keyed lookup. A `Dictionary<Color, Pen>` has the opposite flaw: it removes the scan but uses the same `Color` equality, so red by name and red by numbers still end up apart. The integer key settles both points, and `Dictionary` comes from the same namespace as `List`, so no further import is needed.

One detail needs care, namely which colour the cached object is built from. If I pass the caller's colour straight to the constructor, a system colour brings its link to the desktop theme along. As far as I know, System.Drawing updates pens and brushes made from system colours when the theme changes. A pen stored under the old value could then draw the new one, and an ordinary request for the old value would get the wrong colour. The old search by equality does not have this trap, because it looks for the system colour itself.

I avoid it by building the cached object from `Color.FromArgb(iArgb)`, the bare value that also serves as key. Such an object is tied to nothing but its four components, so key and drawn colour cannot drift apart. When a system colour changes its value, the next request computes a new key and gets a new object, and the outdated one waits for the clean-up like any other. At the moment of the request the bare colour has the same components as the caller's, so the drawn result is the same.

`Color.Empty` and `Color.Transparent` deserve a thought as well, since neither leaves a visible mark. Their values are 0 and 16777215, so they keep separate entries, just as they compare unequal now. I see no reason to treat fully transparent colours specially; merging them would save next to nothing and add a rule that someone has to remember.

The immediate path stays exactly as it is. Both getters return a fresh object at the top when `vbDisposeImmediately` is set, before the cache is consulted at all. That ordering is essential: an object that the caller disposes right after its draw must never be one that a later request may receive. For the same reason the fresh object does not need the bare colour, because it is never looked up again.

`DisposePensAndBrushes` has to go through `Values` instead of the list, and then clears each dictionary as before. The null checks there and in the getters guard fields that are initialised where they are declared. I mark the two fields `readonly`, so after construction they cannot become null and the checks lose their last purpose. Clearing still matters, because a later request must create a new object and not return a disposed one. The comments that speak of lists and of the newest-first search become false, so I reword them along with the code.

For callers nothing changes in how the adapter is used. The paint handlers build a new `cGraphicsWin` around `e.Graphics` for each paint, so each cache lives only as long as one adapter and the gain per paint is modest. That is also a reason not to go further and share pens between instances: it would need an owner and a moment for disposal that these classes do not have today, and it would change who may clean up what. Whether every paint ends with a call to the clean-up is probably decided in the base class; that is a separate matter I leave alone.

A test should pin down the identity of the objects. Asking `GetPen` without immediate disposal for `Color.Red` and then for `Color.FromArgb(255, 0, 0)` must return the same instance, while the half-transparent red must return another; the same goes for `GetSolidBrush`. A request with immediate disposal must return an instance that no later request gets. After `DisposePensAndBrushes`, asking for red again must give a new, usable pen. Both getters are private, so such a test needs reflection or has to be done by drawing to a bitmap, which shows the colours but not the sharing.

@@ -1,8 +1,9 @@
 /*
  * Adapts a System.Drawing Graphics surface to the cGraphicsUI drawing calls, passing clears,
  * rectangles, images and text straight to the wrapped surface. Pens and solid brushes are cached
- * per colour in two lists and reused by later calls until DisposePensAndBrushes disposes and
- * empties both lists. A caller asking for immediate disposal gets a new object that never enters
+ * in two dictionaries keyed by ARGB value, so a colour has at most one of each however it was
+ * made, and reused by later calls until DisposePensAndBrushes disposes and empties both. A
+ * caller asking for immediate disposal gets a new object that never enters
  * the cache and is disposed right after its one draw.
  */
 using Vok.Core;
@@ -16,11 +17,12 @@
   {
     internal Graphics mGraphics;
     /// <summary>
-    /// Cache of pens handed out so far, searched by colour in GetPen; the same pattern holds for
-    /// the brushes below.
+    /// Cache of pens handed out so far, keyed by the ARGB value of their colour; the same pattern
+    /// holds for the brushes below. The key includes alpha but not the name of a colour, so
+    /// Color.Red and Color.FromArgb(255, 0, 0) share one pen.
     /// </summary>
-    List<Pen> mPens = new List<Pen>();
-    List<SolidBrush> mSolidBrushes = new List<SolidBrush>();
+    readonly Dictionary<int, Pen> mPens = new Dictionary<int, Pen>();
+    readonly Dictionary<int, SolidBrush> mSolidBrushes = new Dictionary<int, SolidBrush>();
 
     internal cGraphicsWin(Graphics vGraphics)
     {
@@ -73,68 +75,50 @@
     }
 
     /// <summary>
-    /// Disposes every cached pen and brush and empties both lists, so a pen or brush returned
+    /// Disposes every cached pen and brush and empties both caches, so a pen or brush returned
     /// earlier must not be used after this call.
     /// </summary>
     protected override void DisposePensAndBrushes()
     {
-      if (mPens != null)
+      foreach (Pen open in mPens.Values)
       {
-        foreach (Pen open in mPens)
-        {
-          open.Dispose();
-        }
-        mPens.Clear();
+        open.Dispose();
       }
-      if (mSolidBrushes != null)
+      mPens.Clear();
+      foreach (SolidBrush osolidBrush in mSolidBrushes.Values)
       {
-        foreach (SolidBrush osolidBrush in mSolidBrushes)
-        {
-          osolidBrush.Dispose();
-        }
-        mSolidBrushes.Clear();
+        osolidBrush.Dispose();
       }
+      mSolidBrushes.Clear();
     }
 
     Pen GetPen(Color voColor, bool vbDisposeImmediately)
     {
       // Not cached: the caller disposes it right after drawing.
       if (vbDisposeImmediately) return new Pen(voColor);
-      if (mPens == null)
+      int iArgb = voColor.ToArgb();
+      Pen oPen;
+      if (!mPens.TryGetValue(iArgb, out oPen))
       {
-        mPens = new List<Pen>();
+        // Built from the bare ARGB value, so the cached pen always draws the colour of its key. A
+        // pen made from a system colour could follow a theme change and no longer match the key.
+        oPen = new Pen(Color.FromArgb(iArgb));
+        mPens.Add(iArgb, oPen);
       }
-      else
-      {
-        // Searches newest first and matches with Color equality, which also compares how the
-        // colour was made, so Color.Red and Color.FromArgb(255, 0, 0) get two separate cached
-        // pens.
-        for (int i = mPens.Count - 1; i >= 0; i--)
-        {
-          if (mPens[i].Color == voColor) return mPens[i];
-        }
-      }
-      Pen oPen = new Pen(voColor);
-      mPens.Add(oPen);
       return oPen;
     }
 
     SolidBrush GetSolidBrush(Color voColor, bool vbDisposeImmediately)
     {
       if (vbDisposeImmediately) return new SolidBrush(voColor);
-      if (mSolidBrushes == null)
+      int iArgb = voColor.ToArgb();
+      SolidBrush oBrush;
+      if (!mSolidBrushes.TryGetValue(iArgb, out oBrush))
       {
-        mSolidBrushes = new List<SolidBrush>();
+        // Bare ARGB value for the same reason as in GetPen.
+        oBrush = new SolidBrush(Color.FromArgb(iArgb));
+        mSolidBrushes.Add(iArgb, oBrush);
       }
-      else
-      {
-        for (int i = mSolidBrushes.Count - 1; i >= 0; i--)
-        {
-          if (mSolidBrushes[i].Color == voColor) return mSolidBrushes[i];
-        }
-      }
-      SolidBrush oBrush = new SolidBrush(voColor);
-      mSolidBrushes.Add(oBrush);
       return oBrush;
     }
   }
